The check that decides whether a file holds MPEG audio before we touch its tags is wrong in two ways. It accepts any two plausible frame headers at the right distance, even if they disagree on MPEG version, layer or sample rate, so unrelated bytes can pass as a stream. It also refuses free-format frames outright, so valid MP3s encoded that way never get their tags. Neighbouring frames should have to belong to the same stream, and free-format files with at least three regularly spaced frames should be recognised. Ordinary constant and variable bitrate files must keep working as they do today.

The gate in front of the tag writer is `ContainsMpegAudio`, which reads a bounded window and asks `HasTwoConsecutiveMpegFrames` for a verdict. That method slides over the bytes, takes each position that parses as a header, jumps ahead by the computed frame length and accepts the file if anything valid parses there. If the gate says no, `WriteIfNeededCore` returns before going any further. So this one boolean decides whether a user's file is opened for tagging at all, and it can go wrong in both directions.

The first weakness is that the two headers are never compared. `TryGetMpegFrameLength` hands back only a length, and the caller throws away even that for the second header through `out _`. Version, layer and sample rate are decoded inside the method and then lost. Two frames of one MPEG stream agree on those three values, so a pair that disagrees is evidence against a stream, yet today it counts as proof.

A concrete pair shows it. Take FF FB 90 00 at offset 0: MPEG-1, Layer III, 128 kbps at 44100 Hz, with a length of 144 * 128000 / 44100 = 417 bytes. Put FF F3 90 00 at offset 417. Its version bits are 10, so it claims to be MPEG-2 Layer III, and its fields are all valid on their own. The present code returns true. With the comparison in place the versions 11 and 10 differ, this pair is refused, and the scan moves on to the next byte.

The second weakness is the `bitrateIndex == 0` term in the rejection condition. Index 0 is not an invalid value, it is free format: the encoder uses a bitrate outside the table, and the header does not say which. The present code refuses it because its only tool is a length calculated from the bitrate. A valid free-format MP3 therefore has no acceptable frame, and unless some stray bytes happen to pass, it is skipped.

The two problems belong together because they share a cause: the parser returns a number where the caller needs a description of the frame. Once the version, layer, sample rate, bitrate and padding come back as a small value, comparing neighbours is simple, and a frame without a known bitrate can be represented instead of discarded. I therefore replace the length-only parser with one that fills an `MpegFrameHeader`, and move the length formula onto that type unchanged.

For the comparison I use version, layer, sample rate and whether the frame is free format. I deliberately leave out the bitrate, since a variable bitrate file changes it from frame to frame. FF FB 90 00 followed at 417 by FF FB A0 00 is accepted now and stays accepted. I leave out the channel bits as well, because the gate only needs enough agreement to rule out chance, and I would rather not refuse a file for a detail that does not affect its frame layout.

Free format needs a different proof. Since the length is unknown, I look for the next header of the same stream at increasing distances and treat that distance as the frame length. On its own that would be weak, because trying thousands of distances makes an accidental match much more likely. So the measured length has to predict a third header as well. Without padding, free-format frames in one stream all have the same size, which makes that prediction exact.

Padding is where this is easy to get wrong. With a first header FF FB 00 00 and a 1044-byte frame, the second header sits at 1044. If that second header is FF FB 02 00, its padding bit is set and its frame is one byte longer, so the third header belongs at 2089 and not at 2088. I subtract the first frame's padding from the measured distance and add the second frame's padding before looking. Under the present lines all three headers are rejected at index 0. Under the new ones they confirm each other and the file passes.

Layer I adds a variation: its padding is a four-byte slot, as the existing formula shows by multiplying the whole sum by 4. The new type exposes padding in bytes, so the measurement does not need to know that, and the search steps by four for Layer I because its frames are always whole slots. The lower bound of the search is the 24 bytes the present code already uses as its minimum frame length.

The upper bound is 2881 bytes. That is 144 * 640000 / 32000 = 2880 plus one padding byte, so Layer III at 640 kbps and 32 kHz still fits. A file with larger frames than that stays unrecognised, which I consider acceptable. The search costs up to a few thousand probes, but only at positions that parse as a free-format header, and most probes fail on their first byte. I still pass the cancellation token down and check it before each such search, so a hostile or odd file cannot hold up a cancelled scan for the whole window.

I considered requiring three matching frames everywhere, which would make the ordinary case stricter too. I decide against it, because a very short file with only two frames passes today and would suddenly be skipped. For ordinary frames the length comes from the header itself, so two agreeing headers already say a good deal. Free format has never been accepted, so asking for three there takes nothing away from anyone.

One trap lies in the bitrate lookup. Bitrate 0 now means free format, so index 15, which is invalid, must never reach the point where a 0 could be read as free format. The condition keeps rejecting `0x0F`, along with the reserved version, layer and sample-rate values, before any header is built. The 24-byte minimum is still applied to frames whose length can be calculated.

Callers see the difference only through the results. `TrackAnalysisService` awaits `TryWriteIfNeededAsync`, and the pre-write check calls `WriteIfNeededCore` with `save: false`, so both follow the new verdict consistently. A free-format file can now be reported as needing a write, while a file that passed only on mismatched headers is now skipped. What still has to be checked is how the tag library itself treats free-format audio. According to the file's own description, per-file failures end up as a skip message, so the worst case is probably the skip we have today.

Tests should fix the boundaries on both sides. The mismatched pair at 0 and 417 must be refused, and the same offsets with FF FB A0 00 as the second header must pass. Free-format headers at 0, 1044 and 2089 with the middle one padded must pass, while moving the third to 2088 must fail, as must a file with only the first two. A Layer I free-format case with padding would cover the four-byte slot. Each of these can go through `TryWriteIfNeededAsync` with a small generated file.

@@ -1,8 +1,9 @@
 /*
  * Fills empty ID3 fields of MP3 files from analysis results and keeps a delimited analysis block
- * in the comment. WriteIfNeededCore runs on the thread pool and first requires two consecutive
- * valid MPEG frame headers within the first MiB after any ID3v2 tag, then the
- * HasStructurallySafeId3v2Tag check, before opening the file with TagLib. Apart from the comment,
+ * in the comment. WriteIfNeededCore runs on the thread pool and first requires consecutive MPEG
+ * frame headers of one stream (two, or three in free format) within the first MiB after any ID3v2
+ * tag, then the HasStructurallySafeId3v2Tag check, before opening the file with TagLib. MPEG
+ * version, layer and sample rate must agree between those headers. Apart from the comment,
  * whose earlier analysis block is replaced, only empty fields are filled. Per-file failures become
  * a German skip message in the result, cancellation propagates, and the file is saved only when
  * something changed.
@@ -31,10 +32,20 @@
     private const string BlockStart = "[DJ-Play 4.0 Analyse]";
     private const string BlockEnd = "[/DJ-Play 4.0 Analyse]";
     /// <summary>
-    /// 1 &lt;&lt; 20 is 1,048,576 bytes; a file whose first pair of valid frames does not lie
-    /// within this window after the ID3v2 tag counts as having no MPEG audio.
+    /// 1 &lt;&lt; 20 is 1,048,576 bytes; a file without consecutive frame headers of one stream
+    /// inside this window after the ID3v2 tag counts as having no MPEG audio.
     /// </summary>
     private const int MpegScanBytes = 1 << 20;
+    private const int MpegHeaderBytes = 4;
+    /// <summary>
+    /// Shortest frame that is accepted, and the smallest distance tried when measuring free format.
+    /// </summary>
+    private const int MinMpegFrameBytes = 24;
+    /// <summary>
+    /// Largest free-format frame that is looked for: Layer III with 640 kbps at 32000 Hz takes
+    /// 144 * 640000 / 32000 = 2880 bytes plus one padding byte.
+    /// </summary>
+    private const int MaxFreeFormatFrameBytes = 2881;
 
     /// <summary>
     /// Compatibility wrapper returning the warning text when an MP3 had to be skipped.
@@ -117,8 +128,9 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Scan a bounded prefix for a real MPEG frame and require two consecutive valid frames.
-        // This avoids accepting random 0xFF 0xFB bytes in compressed audio data.
+        // Scan a bounded prefix for real MPEG frames and require consecutive headers that belong to
+        // the same stream. This avoids accepting random 0xFF 0xFB bytes in compressed audio data
+        // and headers that merely happen to lie one frame length apart.
         if (!ContainsMpegAudio(track.FilePath, cancellationToken))
         {
             return new Mp3TagWriteResult(
@@ -209,6 +221,10 @@
         return new Mp3TagWriteResult(changed, null);
     }
 
+    /// <summary>
+    /// Reads at most MpegScanBytes after the ID3v2 tag and looks for consecutive frames of one MPEG
+    /// stream, with a tabulated bitrate or in free format.
+    /// </summary>
     private static bool ContainsMpegAudio(string filePath, CancellationToken cancellationToken)
     {
         if (!File.Exists(filePath))
@@ -224,7 +240,7 @@
             bufferSize: 4096,
             options: FileOptions.SequentialScan);
 
-        if (stream.Length < 4)
+        if (stream.Length < MpegHeaderBytes)
         {
             return false;
         }
@@ -255,7 +271,7 @@
                 offset += read;
             }
 
-            return HasTwoConsecutiveMpegFrames(buffer.AsSpan(0, offset));
+            return HasConsecutiveMpegFrames(buffer.AsSpan(0, offset), cancellationToken);
         }
         finally
         {
@@ -290,20 +306,33 @@
     }
 
     /// <summary>
-    /// Slides one byte at a time; a candidate counts only if another valid header, fully inside the
-    /// data, starts exactly one frame length later.
-    /// </summary>
-    private static bool HasTwoConsecutiveMpegFrames(ReadOnlySpan<byte> data)
-    {
-        for (var offset = 0; offset <= data.Length - 4; offset++)
-        {
-            if (!TryGetMpegFrameLength(data[offset..], out var firstLength))
+    /// Slides one byte at a time; a candidate counts only if another header of the same stream,
+    /// fully inside the data, starts exactly one frame length later. Free-format candidates do not
+    /// state their length and need two such successors.
+    /// </summary>
+    private static bool HasConsecutiveMpegFrames(ReadOnlySpan<byte> data, CancellationToken cancellationToken)
+    {
+        for (var offset = 0; offset <= data.Length - MpegHeaderBytes; offset++)
+        {
+            var candidate = data[offset..];
+            if (!TryReadMpegFrameHeader(candidate, out var header))
             {
                 continue;
             }
 
-            var nextOffset = offset + firstLength;
-            if (nextOffset <= data.Length - 4 && TryGetMpegFrameLength(data[nextOffset..], out _))
+            bool confirmed;
+            if (header.IsFreeFormat)
+            {
+                // Many distances are tried per candidate, so the search stays cancellable.
+                cancellationToken.ThrowIfCancellationRequested();
+                confirmed = HasFreeFormatSuccessors(candidate, header);
+            }
+            else
+            {
+                confirmed = TryReadMatchingHeader(candidate, header.GetFrameLength(), header, out _);
+            }
+
+            if (confirmed)
             {
                 return true;
             }
@@ -313,14 +342,57 @@
     }
 
     /// <summary>
+    /// Measures a free-format frame by the distance to the next header of the same stream and
+    /// confirms it with a third header. Frames are equally long apart from padding: with headers at
+    /// 0 and 1044 of which only the second is padded, the third must start at 1044 + 1044 + 1 =
+    /// 2089.
+    /// </summary>
+    private static bool HasFreeFormatSuccessors(ReadOnlySpan<byte> data, MpegFrameHeader first)
+    {
+        var maxLength = Math.Min(MaxFreeFormatFrameBytes, data.Length - MpegHeaderBytes);
+        for (var length = MinMpegFrameBytes; length <= maxLength; length += first.SlotBytes)
+        {
+            if (!TryReadMatchingHeader(data, length, first, out var second))
+            {
+                continue;
+            }
+
+            // The distance includes the padding of the first frame; the second has its own.
+            var unpaddedLength = length - first.PaddingBytes;
+            var thirdOffset = length + unpaddedLength + second.PaddingBytes;
+            if (TryReadMatchingHeader(data, thirdOffset, first, out _))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Succeeds only if a complete, valid header of the reference's stream starts at the offset.
+    /// </summary>
+    private static bool TryReadMatchingHeader(
+        ReadOnlySpan<byte> data,
+        int offset,
+        MpegFrameHeader reference,
+        out MpegFrameHeader header)
+    {
+        header = default;
+        return offset <= data.Length - MpegHeaderBytes &&
+               TryReadMpegFrameHeader(data[offset..], out header) &&
+               header.IsSameStream(reference);
+    }
+
+    /// <summary>
     /// For header FF FB 90 00, version bits 11 mean MPEG-1, layer bits 01 Layer III, bitrate index
-    /// 9 gives 128 kbps and sample-rate index 0 gives 44100 Hz, so the frame is 144 * 128000 /
-    /// 44100 + 0 = 417 bytes.
-    /// </summary>
-    private static bool TryGetMpegFrameLength(ReadOnlySpan<byte> data, out int frameLength)
-    {
-        frameLength = 0;
-        if (data.Length < 4 || data[0] != 0xFF || (data[1] & 0xE0) != 0xE0)
+    /// 9 gives 128 kbps and sample-rate index 0 gives 44100 Hz. FF FB 00 00 is the same in free
+    /// format, with a bitrate of 0.
+    /// </summary>
+    private static bool TryReadMpegFrameHeader(ReadOnlySpan<byte> data, out MpegFrameHeader header)
+    {
+        header = default;
+        if (data.Length < MpegHeaderBytes || data[0] != 0xFF || (data[1] & 0xE0) != 0xE0)
         {
             return false;
         }
@@ -331,34 +403,71 @@
         var sampleRateIndex = (data[2] >> 2) & 0x03;
         var paddingBit = (data[2] >> 1) & 0x01;
 
-        // Rejecting the reserved version, reserved layer, free-format and invalid bitrate indices
-        // and the reserved sample-rate index also keeps the table lookups below in range.
-        if (versionBits == 0b01 || layerBits == 0b00 || bitrateIndex == 0 || bitrateIndex == 0x0F || sampleRateIndex == 0b11)
+        // Rejecting the reserved version, layer and sample-rate values keeps the table lookups
+        // below in range. Bitrate index 15 is invalid and must not be mistaken for free format,
+        // which is index 0.
+        if (versionBits == 0b01 || layerBits == 0b00 || bitrateIndex == 0x0F || sampleRateIndex == 0b11)
         {
             return false;
         }
 
-        var isMpeg1 = versionBits == 0b11;
-        var sampleRate = GetSampleRate(versionBits, sampleRateIndex);
-        var bitrateKbps = GetBitrateKbps(isMpeg1, layerBits, bitrateIndex);
-        if (sampleRate <= 0 || bitrateKbps <= 0)
-        {
-            return false;
-        }
-
-        var bitrate = bitrateKbps * 1000;
-        frameLength = layerBits switch
-        {
-            0b11 => (12 * bitrate / sampleRate + paddingBit) * 4,   // Layer I
-            0b10 => 144 * bitrate / sampleRate + paddingBit,        // Layer II
-            _ => isMpeg1
-                ? 144 * bitrate / sampleRate + paddingBit           // Layer III / MPEG-1
-                : 72 * bitrate / sampleRate + paddingBit            // Layer III / MPEG-2 and 2.5
-        };
-
-        // Lengths under 24 are refused, so the second header is always looked for well past the
-        // first.
-        return frameLength >= 24;
+        header = new MpegFrameHeader(
+            versionBits,
+            layerBits,
+            GetSampleRate(versionBits, sampleRateIndex),
+            GetBitrateKbps(versionBits == 0b11, layerBits, bitrateIndex),
+            paddingBit);
+
+        // Shorter lengths are refused, so the second header is always looked for well past the
+        // first. A free-format length is not known yet; its search starts at the same minimum.
+        return header.IsFreeFormat || header.GetFrameLength() >= MinMpegFrameBytes;
+    }
+
+    /// <summary>
+    /// The header fields that determine a frame's length and the stream it belongs to. BitrateKbps
+    /// is 0 for free format, where the length has to be measured.
+    /// </summary>
+    private readonly record struct MpegFrameHeader(
+        int VersionBits,
+        int LayerBits,
+        int SampleRate,
+        int BitrateKbps,
+        int PaddingBit)
+    {
+        public bool IsFreeFormat => BitrateKbps == 0;
+
+        /// <summary>
+        /// Layer I frames consist of four-byte slots, Layer II and III frames of single bytes.
+        /// </summary>
+        public int SlotBytes => LayerBits == 0b11 ? 4 : 1;
+
+        public int PaddingBytes => PaddingBit * SlotBytes;
+
+        /// <summary>
+        /// The bitrate may differ between frames of a variable bitrate file and is not compared.
+        /// </summary>
+        public bool IsSameStream(MpegFrameHeader other) =>
+            VersionBits == other.VersionBits &&
+            LayerBits == other.LayerBits &&
+            SampleRate == other.SampleRate &&
+            IsFreeFormat == other.IsFreeFormat;
+
+        /// <summary>
+        /// Meaningful only with a tabulated bitrate: MPEG-1 Layer III with 128 kbps at 44100 Hz and
+        /// no padding gives 144 * 128000 / 44100 + 0 = 417 bytes.
+        /// </summary>
+        public int GetFrameLength()
+        {
+            var bitrate = BitrateKbps * 1000;
+            return LayerBits switch
+            {
+                0b11 => (12 * bitrate / SampleRate + PaddingBit) * 4,   // Layer I
+                0b10 => 144 * bitrate / SampleRate + PaddingBit,        // Layer II
+                _ => VersionBits == 0b11
+                    ? 144 * bitrate / SampleRate + PaddingBit           // Layer III / MPEG-1
+                    : 72 * bitrate / SampleRate + PaddingBit            // Layer III / MPEG-2 and 2.5
+            };
+        }
     }
 
     private static int GetSampleRate(int versionBits, int sampleRateIndex)
@@ -378,7 +487,8 @@
 
     /// <summary>
     /// Tables hold kbps per bitrate index; layer bits 11, 10 and 01 mean Layers I, II and III, and
-    /// MPEG-2 and 2.5 share one table for Layers II and III.
+    /// MPEG-2 and 2.5 share one table for Layers II and III. Index 0 yields 0, which stands for free
+    /// format.
     /// </summary>
     private static int GetBitrateKbps(bool isMpeg1, int layerBits, int bitrateIndex)
     {
